The user search box only understands user IDs. An operator who knows a user's name, but not the number or the customer it belongs to, types it and nothing happens; the text is just stored. Text that does not resolve to a known user ID, including "0", should be searched as part of a user name, ignoring case, across all loaded customers, and the first match by user ID should be selected along with its customer. The operator also needs to see how many names match and move forwards and backwards through them. Searching by an existing ID must keep selecting the same user.

The search box has one route to a result. The comment on SearchUser describes it: text that gives a positive number is taken as a user ID, the user is looked up in DataCoach, its customer is selected, and then the user itself. Its own example says that "0" only stores the text. Every name that is not itself a number is in the same position, because such a name gives no positive number and the setter has nothing else to try.

That is awkward because of how the screen is organised. Users are shown one customer at a time, so someone who remembers a name has to guess the customer and read down the list, then repeat that for the next customer. The data to answer the question is already here: OnCsrUserList keeps the whole published list in csrUserList, ordered by UserID, before the per-customer view is built from it.

So I extend the search that exists instead of adding a second box. The ID lookup stays first and keeps its two assignments, which means "42" for user 42 under customer 7 still selects customer 7 and then user 42. I only add a return after it, so the name search runs when no user has been found by ID. A numeric text whose ID is unknown also falls through, which is useful because a login name may well be made of digits.

Names are matched as a fragment and without regard to case, using IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison is the right choice for login-like names, since it does not vary with the workstation's culture. The text is trimmed first, so a pasted trailing space does not defeat the match. Blank text has to be excluded explicitly, because an empty fragment is contained in every name and clearing the box would otherwise jump to the first user.

A fragment often matches several users, possibly under different customers, so selecting only the first would leave the rest unreachable. I add a next and a previous command, plus a count the view can bind to. Both commands share one method that takes a step of 1 or -1, and both are enabled only while the count is above zero. I keep them enabled for a single match too, since the operator may have clicked another row and want to return to it.

I considered storing the list of matches when the text changes. The trouble is that csrUserList is cleared and refilled on each user-list event, so stored entries would go on pointing at users from the previous load. Keeping just the searched name and finding the matches again at each step avoids that. The scan is a simple pass over a list in memory, and it runs on a key press or a click, not on every enabled check, because those read the stored count.

The count itself does go stale when data is reloaded, so both OnCsrUserList and OnCsrCustomerList have to recompute it. I do this through DispatcherHelper.CheckBeginInvokeOnUI, because the property is meant for binding and these events probably do not always arrive on the UI thread. The recount after a reload changes only the count and never moves the selection to a match; a background refresh should not pull the operator to another customer.

Customers matter to the match because selecting a user means selecting its customer first. If that customer is not in CsrCustomerCollection, FirstOrDefault gives null and the screen would be left with no customer at all. For the name search I therefore leave such users out, so every counted match can actually be shown. The ID route keeps its present behaviour in that case, since changing it is not what is being asked.

Take three users: 12 named "ops-east" under customer 3, 31 named "OPS-west" under customer 7, and 40 named "desk" under customer 7. Typing "ops" today stores the text and leaves the selection as it was. With the new lines the count becomes 2, customer 3 is selected, and then user 12. Going forward computes (0 + 1 + 2) % 2, which is 1, so customer 7 and user 31 are selected. Going forward again computes (1 + 1 + 2) % 2, which is 0, and returns to user 12.

Going back from user 12 computes (0 - 1 + 2) % 2, which is 1, so it wraps to user 31. Adding the match count before taking the remainder is what keeps the index from becoming negative. If the selected user is not among the matches, or nobody is selected, forward starts at the first match and back starts at the last.

There is one small ordering trap. Assigning SelectedCsrCustomer refilters the users, and a bound list may clear SelectedCsrUser while that happens. The stepping method therefore works out its target index completely before it selects anything, and only then hands the chosen user to the selection helper.

The helper for name matches repeats the two assignments of the ID route. I could route both through it, but the ID route works on whatever DataCoach.GetUser returns, and I would have to check that this is a CsrUser before sharing the method. Two similar lines are a fair price for leaving the working path alone. A hit by ID also clears the searched name and sets the count to 0, so the step commands cannot act on an earlier name.

As far as I know, UcCsrUser creates this view model with a parameterless constructor and uses it as its DataContext, and that keeps working because the constructor does not change. The existing search binding picks up names by itself. The buttons and the count do need to be bound in the view before an operator sees them, which is a separate piece of work.

Tests should pin the ID route first: "42" selects customer 7 and user 42 and leaves the count at 0. Then "ops" should give 2 and user 12, with wrapping in both directions, and blank text should give 0 and leave the selection alone. Further cases worth having are a digit-only name whose number is no known ID, a null UserName, a match whose customer is not loaded, and a user-list reload that changes the count without moving the selection.

@@ -5,8 +5,10 @@
  * act on the selected user: freeze, thaw, cancel, unlock and password reset send changes through
  * HttpChannel. Add and modify first build one permission row per account of the selected customer,
  * then open WinAddCsrUser. The loading overlay keyed by WinAddCsrUser is released when a user list
- * arrives or when a CsrUser add or update fails.
+ * arrives or when a CsrUser add or update fails. The search text finds a user by ID or, failing
+ * that, by part of the user name across all customers, with commands to step through the matches.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GALRETRA.UI.CSS;
@@ -84,6 +86,16 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next user whose name matches the search text, wrapping to the first.
+        /// </summary>
+        public RelayCommand FindNextUserCommand { get; private set; }
+
+        /// <summary>
+        /// Selects the previous user whose name matches the search text, wrapping to the last.
+        /// </summary>
+        public RelayCommand FindPreviousUserCommand { get; private set; }
+
         public RelayCommand FreezeUserCommand { get; set; }
 
         public RelayCommand ModifyUserCommand { get; set; }
@@ -127,13 +139,26 @@
         CsrUser selectedCsrUser;
         List<SiteInfo> siteInfos;
         string searchUser;
+        // The name fragment being searched; null while the search text is a known user ID.
+        string searchName;
+        int searchMatchCount;
+        /// <summary>
+        /// Number of users whose name matches the search text; 0 when the text is blank or was
+        /// resolved as a user ID.
+        /// </summary>
+        public int SearchMatchCount
+        {
+            get => searchMatchCount;
+            private set => Set(() => SearchMatchCount, ref searchMatchCount, value);
+        }
         public string SearchUser
         {
             get => searchUser;
             // Text that gives a positive number through ToInt32(0) is taken as a user ID: the user
             // is looked up in DataCoach, its customer is selected, which refilters the users, and
             // then the user itself is selected. For example, "42" for user 42 under customer 7
-            // selects customer 7 and then user 42, while "0" only stores the text.
+            // selects customer 7 and then user 42. Any other text, or a number that is no known
+            // user ID, is searched as part of a user name and the first match is selected.
             set
             {                
                 Set(() => SearchUser, ref searchUser, value);
@@ -145,9 +170,75 @@
                     {
                         SelectedCsrCustomer = CsrCustomerCollection.FirstOrDefault(i => i.CustomerID == user.CustomerID);
                         SelectedCsrUser = CsrUserCollection.FirstOrDefault(i => i.UserID == user.UserID);
+                        searchName = null;
+                        SearchMatchCount = 0;
+                        return;
                     }
                 }
-            }
+
+                searchName = value?.Trim();
+                var matches = FindUsersByName();
+                SearchMatchCount = matches.Count;
+                if (matches.Count > 0)
+                {
+                    SelectUser(matches[0]);
+                }
+            }
+        }
+        /// <summary>
+        /// Finds the cached users of all customers whose name contains searchName, ignoring case,
+        /// in UserID order. Users whose customer is not loaded are left out, because they could
+        /// not be shown. A blank searchName matches nobody.
+        /// </summary>
+        private List<CsrUser> FindUsersByName()
+        {
+            if (string.IsNullOrEmpty(searchName))
+                return new List<CsrUser>();
+
+            return csrUserList
+                .Where(i => i.UserName != null &&
+                            i.UserName.IndexOf(searchName, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(i => CsrCustomerCollection.Any(c => c.CustomerID == i.CustomerID))
+                .ToList();
+        }
+        /// <summary>
+        /// Moves the selection by step (1 or -1) through the name matches, wrapping at both ends.
+        /// When the selected user is not a match, it starts at the first match going forward and
+        /// at the last one going back.
+        /// </summary>
+        private void DoFindUser(int step)
+        {
+            var matches = FindUsersByName();
+            if (matches.Count == 0)
+                return;
+
+            var index = SelectedCsrUser == null
+                ? -1
+                : matches.FindIndex(i => i.UserID == SelectedCsrUser.UserID);
+            if (index < 0)
+                index = step > 0 ? 0 : matches.Count - 1;
+            else
+                index = (index + step + matches.Count) % matches.Count;
+
+            SelectUser(matches[index]);
+        }
+        /// <summary>
+        /// Selects the user's customer first, which refilters the shown users, then the user.
+        /// </summary>
+        private void SelectUser(CsrUser user)
+        {
+            SelectedCsrCustomer = CsrCustomerCollection.FirstOrDefault(i => i.CustomerID == user.CustomerID);
+            SelectedCsrUser = CsrUserCollection.FirstOrDefault(i => i.UserID == user.UserID);
+        }
+        /// <summary>
+        /// Recounts the name matches after a reload without moving the selection to one of them.
+        /// </summary>
+        private void RefreshSearchMatchCount()
+        {
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                SearchMatchCount = FindUsersByName().Count;
+            });
         }
         /// <summary>
         /// Clears all three flags on every row of tempList. Then, for each product entry, it finds
@@ -310,10 +401,12 @@
         /// <summary>
         /// The CanExecute rules follow the status: freeze needs Normal, thaw needs Frozen, unlock
         /// needs Locked. Cancel, modify and reset need only a selection, and add and refresh are
-        /// always enabled.
+        /// always enabled. Find next and find previous need at least one name match.
         /// </summary>
         private void InitCommand()
         {
+            FindNextUserCommand = new RelayCommand(() => { DoFindUser(1); }, () => SearchMatchCount > 0);
+            FindPreviousUserCommand = new RelayCommand(() => { DoFindUser(-1); }, () => SearchMatchCount > 0);
             AddUserCommand = new RelayCommand(() => { DoAddUser(new CsrUser()); });
             CancelUserCommand = new RelayCommand(() => { DoCancelUser(SelectedCsrUser); }, () => SelectedCsrUser != null);
             FreezeUserCommand = new RelayCommand(() => { DoFreezeUser(SelectedCsrUser); }, () => SelectedCsrUser?.Status == UserStatus.Normal);
@@ -357,6 +450,7 @@
             {
                 SelectedCsrCustomer = CsrCustomerCollection[0];
             }
+            RefreshSearchMatchCount();
         }
         private void OnCsrProductList(List<CsrProduct> obj)
         {
@@ -384,6 +478,7 @@
             csrUserList.Clear();
             csrUserList.AddRange(obj.OrderBy(i => i.UserID));
             SetCsrUserCollection();
+            RefreshSearchMatchCount();
         }
         /// <summary>
         /// A failed CsrUser add (ADD) or update (UPDF) also releases the overlay, so the editor
